Waiting during planning is too coarse and hard to correct. Every Wait press adds exactly half a second, whatever the level needs, so puzzles that want finer timing can't be planned. A run of presses merges into one Wait, but a single undo then throws away the whole merged Wait instead of the last press. Three presses followed by one undo leave no wait at all.

Each level should be able to set how many seconds a Wait press adds, with half a second as the default. Undo should take back one press from a merged Wait, and remove the Wait only when a single press is left.

Today the Wait handling in UpdatePlanning hardcodes half a second in three spots. A new Wait is created with a parameter of 0.5f. A press that lands on an existing trailing Wait adds 0.5f to it. The wasWaitIntensified branch fast-forwards the world by (int)(0.5f / MechFairy.FrameTimestep) frames. The comment on the merge spells out the consequence: three presses give one Wait of 1.5. A level has no way to ask for a finer or coarser step, even though every other planning capability is exposed as a public per-level field, such as canWait and canComet. Levels are also configured from code that sets these public fields directly, so a new field with a sensible default slots in without disturbing that setup.

The undo path is where the merging really hurts. Undo takes program.Last and calls RemoveLast whatever the instruction's type. Because consecutive presses are folded into a single instruction, the unit of undo and the unit of input no longer match. Three presses build Wait(1.5), and one right-click removes all 1.5 seconds. The player then has to press Wait twice more to get back to 1.0. Every other instruction type maps one input to one instruction, so Wait is the only case where undo is lossy.

I want a single public float for the step, defaulting to 0.5f so behaviour is unchanged when nobody sets it. Wait creation, Wait merging and the intensify fast-forward all read from it. A zero or negative value would make presses do nothing, or even shrink the Wait, and would break the decrement logic. So Start falls back to 0.5 in that case. I put the fallback in Start rather than Awake because levels built in code probably attach the component first and assign fields afterwards, and Awake would run before those assignments.

For undo, the last instruction stays removable as before, with one exception. A trailing Wait longer than one step is shrunk by one step instead. I compare against waitStep * 1.5f rather than waitStep. Repeated float additions of steps such as 0.1 drift, and a Wait that should hold exactly one step might read as a hair above it. Half a step of slack means a single remaining step is always treated as "remove", and anything of two or more steps is always treated as "shrink". With the default step, Wait(1.5) becomes 1.0 and then 0.5, and the next undo removes it. That exactly mirrors the three presses that built it.

I considered making the shrink reuse the cheap wasWaitIntensified path, which only relabels the last marker and advances frames. That path only works forward, because AdvanceFrames cannot rewind the world. A shorter Wait means the world has to end earlier than it currently stands. So the decrement just sets programDiagramDirty and leaves wasInstructionAdded and wasWaitIntensified false. That drops into the existing else branch, which rebuilds the diagram, calls Reset and replays CalculateProgramDuration worth of frames. It is the same route a normal undo already takes, so the relabelled "Wait (1)" marker and the rewound world come out consistent for free.

The decrement mutates the instruction object in place, just as the merge does with node.Value.parameter. The boxed float cast pattern stays the same: read it as (float), write back a float. The print message follows the existing "Incremented previous Wait instruction" wording, so the console log reads symmetrically.

Consider the example of three Wait presses and then one undo, with the default step. Now the program is empty after the undo, and the world replays zero frames from Reset. After the change the program holds Wait(1.0). The diagram is rebuilt with the label "Wait (1)", and the world is reset and replayed for the program's duration. That duration is probably the 1.0 seconds of the Wait, since a Wait's time estimate is presumably its parameter. A second example: a level sets the step to 0.25, and the player presses Wait twice. Currently that gives Wait(1.0) and a one-second fast-forward. Afterwards it gives Wait(0.5), with each press advancing the world by the frame count computed from 0.25 divided by MechFairy.FrameTimestep.

Several comments become false and need mending. The merge comment should say the 1.5 example holds for the default step. The comment on the diagram-dirty dispatch says a longer wait advances 0.5 s, which should now read one wait step, and it should mention that a shortened Wait takes the full rebuild. The new field gets a summary explaining that it also governs undo and that non-positive values fall back.

Some things deliberately stay as they are. A saved program restored after a Restart carries its own Wait parameters, so it is unaffected by the step. Undo on Move and Transform instructions, and undo on a single-step Wait, behave exactly as before. The undo gating on formChangeBegun and waitPressed is untouched.

A test should pin down the default case: three presses then one undo leaves a single Wait whose parameter is 1.0, and two more undos empty the program. A second test should check that with a step of 0.1, summing three presses and undoing twice leaves one Wait that the next undo removes, proving the slack absorbs drift. Another should confirm that a step of 0 or below becomes 0.5 after Start.

@@ -53,6 +53,12 @@
 	public bool canStart = true;
 	
 	/// <summary>
+	/// Seconds added by each Wait press, and taken back by each undo of a merged Wait. A value of
+	/// zero or less falls back to 0.5 in Start.
+	/// </summary>
+	public float waitStep = 0.5f;
+	
+	/// <summary>
 	/// Only a form whose flag is true can be chosen by its key or button.
 	/// </summary>
 	public bool canBasic = true;
@@ -154,6 +160,10 @@
 		// for that.
 		diagramMarkers = new List<DiagramMarker>();
 		RenderSettings.ambientLight = this.ambientLight;
+		
+		// Set in Start rather than Awake, so a step assigned after the component is added counts.
+		if (waitStep <= 0.0f)
+			waitStep = 0.5f;
 	}
 	#endregion
 	
@@ -486,12 +496,13 @@
 			if (waitPressed || Input.GetMouseButtonDown(2))
 			{
 				LinkedListNode<FairyInstruction> node = program.Last;
-				// Waits in a row merge: three presses give one Wait of 1.5 rather than three of
-				// 0.5. The parameter holds a boxed float, which the cast needs.
+				// Waits in a row merge: with the default waitStep, three presses give one Wait of
+				// 1.5 rather than three of 0.5. The parameter holds a boxed float, which the cast
+				// needs.
 				if (node != null && node.Value != null && node.Value.type == FairyInstructionType.Wait)
 				{
 					float oldWaitTime = (float)node.Value.parameter;
-					node.Value.parameter = oldWaitTime + 0.5f;
+					node.Value.parameter = oldWaitTime + waitStep;
 					
 					print ("Incremented previous Wait instruction from [" +
 						oldWaitTime + "] to [" + node.Value.parameter + "].");
@@ -501,9 +512,9 @@
 				else
 				{
 					PlayerFairy.program.AddLast(
-						new FairyInstruction(FairyInstructionType.Wait, 0.5f));
+						new FairyInstruction(FairyInstructionType.Wait, waitStep));
 					
-					print ("Added Wait instruction [" + 0.5f + "].");
+					print ("Added Wait instruction [" + waitStep + "].");
 					programDiagramDirty = true;
 					wasInstructionAdded = true;
 				}
@@ -523,8 +534,23 @@
 				if (node != null && node.Value != null)
 				{
 					FairyInstruction lastInstruction = node.Value;
-					print ("Undid " + lastInstruction.type.ToString() + " instruction [" + lastInstruction.parameter.ToString() + "].");
-					program.RemoveLast();
+					// A merged Wait longer than one step shrinks by one step instead of vanishing,
+					// so undo mirrors the presses that built it: 1.5 becomes 1.0, then 0.5, then
+					// the Wait is removed. Half a step of slack absorbs float drift.
+					if (lastInstruction.type == FairyInstructionType.Wait &&
+						(float)lastInstruction.parameter > waitStep * 1.5f)
+					{
+						float oldWaitTime = (float)lastInstruction.parameter;
+						lastInstruction.parameter = oldWaitTime - waitStep;
+						
+						print ("Decremented previous Wait instruction from [" +
+							oldWaitTime + "] to [" + lastInstruction.parameter + "].");
+					}
+					else
+					{
+						print ("Undid " + lastInstruction.type.ToString() + " instruction [" + lastInstruction.parameter.ToString() + "].");
+						program.RemoveLast();
+					}
 					programDiagramDirty = true;
 				}
 			}
@@ -572,9 +598,9 @@
 		if (programDiagramDirty)
 		{
 			// New instruction: draw only its markers and advance the world by its own time on top
-			// of the earlier steps. Longer wait: relabel and advance 0.5 s. Anything else, such as
-			// undo or a return from Preview: rebuild everything, reset, and replay the whole
-			// duration.
+			// of the earlier steps. Longer wait: relabel and advance one wait step. Anything else,
+			// such as undo (including a Wait shortened by undo) or a return from Preview: rebuild
+			// everything, reset, and replay the whole duration.
 			if (wasInstructionAdded)
 			{
 				ConstructProgramDiagram(true);
@@ -589,7 +615,7 @@
 				// The last marker in the list belongs to this Wait, because markers are added in
 				// program order and a Wait adds just one.
 				diagramMarkers[diagramMarkers.Count - 1].SetText("Wait (" + program.Last.Value.parameter.ToString() + ")");
-				AdvanceFrames((int)(0.5f / MechFairy.FrameTimestep), false);
+				AdvanceFrames((int)(waitStep / MechFairy.FrameTimestep), false);
 			}
 			else
 			{
